The report printing controller repeats itself. Both list reads build their query, store it in the filter controller and trap errors with nearly the same lines. The two updates by id each repeat the blank-ids rule and the id condition, and every operation carries its own copy of the error logging. A rule changed in one copy can easily be missed in another. Please bring each shared rule down to one place. Nothing should change for callers: same SQL text, same null, true and false results, and errors still logged under the public operation that failed.

Five public methods here do little work of their own, and most of their lines are the same scaffolding. Each opens a try, does one or two things, catches Exception, hands it to TrataErroLog with MethodBase.GetCurrentMethod(), and then yields a fixed value: null for the two reads, false for the three writes. What really differs between them is the SQL and the type of the result.

The duplication has three separate layers, and it helps to keep them apart. The outermost is the error policy, which all five share. Beneath it, RecuperaFila and RecuperaListaImpressorasRelatorios share the way a query is prepared: start from a select, append "where " and the criterion when it is not blank, and pass the text to SelectQuery. DeletaRegistros and AtualizaStatusImpressao share a different rule: blank ids mean true with nothing executed, otherwise the statement ends in "where id in(...)" and the answer is ExecutadocomExito.

I want one private method per layer, because no single one fits all five cases. ExecutaComTratamento owns the try and catch, PreparaConsulta owns the optional criterion and the call to SelectQuery, and ExecutaPorIds owns the blank rule and the id condition. ExecutaPorIds is itself built on ExecutaComTratamento, so only one catch remains among these operations.

The first trap is the logged method. If the shared catch called MethodBase.GetCurrentMethod() itself, every failure would be logged as coming from the helper, and the log would no longer say which operation broke. Calling it inside the lambda is no better, since that reports the compiler-generated method behind the lambda. So each public method evaluates it in its own body, as a plain argument, and the helper only forwards the value it receives.

That has a small cost. Today the method is looked up only when something fails; afterwards it is looked up on every call that reaches a helper, including successful ones. Next to a database round trip I consider that negligible. The alternative, passing the method name as a string, would change the kind of argument TrataErroLog receives, and I do not want to touch that contract.

The second question is how far to generalise the reads. A tempting shape is one generic method that takes the select and the criterion, calls RecuperaListaAsync with its own type parameter and returns the list. I avoid it because RecuperaListaAsync may well constrain its type parameter, and a helper would then have to repeat that constraint; this would need checking in the interface. Leaving the call with its concrete type in each public method sidesteps the matter and still removes the repeated part.

The order inside a read matters. The filter controller carries the query into the list call, so SelectQuery has to run first. In the new shape PreparaConsulta is the first statement of the lambda and the list call follows it, both inside the guarded action. A failure while storing the query is therefore still caught, just as one from the blocking Result is. The comments about the order and about AggregateException stay next to the code they describe, with the second now pointing at the helper instead of a local catch.

Take RecuperaFila with the criterion "a.impressora = 'X'". The present lines append the select, then the left join ending in "b.us_cod ", then "where a.impressora = 'X'". The new lines join the same two literals and PreparaConsulta adds the same "where " and criterion, so SelectQuery receives identical text. With a blank criterion, both forms send the select alone, trailing space included. I keep that space because the "where " text relies on it as a separator.

The third trap is in AtualizaStatusImpressao. Convert.ToInt32(status) sits after the blank-ids check and inside the try. If I built the statement as an ordinary string argument, the conversion would run before the helper was entered: a bad status would escape as an exception to the caller, and it would do so even when there were no ids to update. That is a visible change, hidden in what looks like harmless tidying.

For that reason ExecutaPorIds takes a Func<string> rather than a string, and calls it only within the guarded action. With ids "3" and status "abc", the present code raises FormatException, logs it and returns false, and the new code does the same. With blank ids and status "abc", the present code returns true without converting anything, and so does the new code, since the function is never invoked. A null status still converts to 0.

DeletaRegistros is the simple case. For "3,7" it sends "delete from filarelatorios where id in(3,7)" today. Afterwards the method supplies "delete from filarelatorios" and the helper appends " where id in(3,7)", which makes the same statement, and ExecutadocomExito is returned as before. The blank check moves outside the try, which is safe because string.IsNullOrWhiteSpace does not throw for null or for any other string.

AtualizaStatusMinhasImpressoras fits only the outer layer. It runs several statements on one connection and ignores their individual results, so squeezing it into ExecutaPorIds would be wrong. Its early return for blank input stays put, and its split, using block and loop move unchanged into the guarded action, which ends by returning true. If the second of three statements throws, the connection is still disposed on the way out, the third is not reached, the error is logged and false comes back.

Two minor consequences follow. With the reads no longer using StringBuilder, the System.Text import should have no purpose left, so it goes with them. And the stack trace of a logged exception gains a frame or two for the helper and the lambda; the exception and the method passed to TrataErroLog stay the same, so I see no reason to work around that. All three helpers are private, so the public signatures are unaffected.

Tests would need substitutes for the three collaborators, probably registered through ServiceInjector. They should pin the exact text given to SelectQuery with and without a criterion, and the exact delete and update statements. They should also check that a failure in each operation logs that public method, not a helper. The case most worth having is blank ids with a non-numeric status, which must give true with nothing logged, because it is the one a later simplification of the Func<string> parameter would break.

@@ -11,7 +11,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Data;
-using System.Text;
 using EvneNex.Interface;
 using EvneNex.PrinterNet.Interface;
 using MideZo.Models.Geral;
@@ -32,33 +31,58 @@
             _helperController = ServiceInjector.RecuperaServico<IDBHelperController>();
         }
         /// <summary>
+        /// Runs acao. An error is logged under metodo, which each public method passes for itself
+        /// so that the log names it and not this helper, and valorErro is returned.
+        /// </summary>
+        private T ExecutaComTratamento<T>(Func<T> acao, T valorErro, MethodBase metodo)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception ex)
+            {
+                _helperController.TrataErroLog(ex, metodo);
+                return valorErro;
+            }
+        }
+        /// <summary>
+        /// Stores consulta in the filter controller, with the criterion after "where" when given.
+        /// consulta must end with a space.
+        /// </summary>
+        private void PreparaConsulta(string consulta, string criterioQuery)
+        {
+            _filtroController.SelectQuery(string.IsNullOrWhiteSpace(criterioQuery) ? consulta : consulta + "where " + criterioQuery);
+        }
+        /// <summary>
+        /// Runs the statement for the rows in ids; blank ids return true without running anything.
+        /// montaInstrucao is only called when there are ids, and its errors are logged too.
+        /// </summary>
+        private bool ExecutaPorIds(string ids, Func<string> montaInstrucao, MethodBase metodo)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return true;
+            }
+            return ExecutaComTratamento<bool>(() => _helperController.ExecutaInstrucaoSQL($"{montaInstrucao()} where id in({ids})").ExecutadocomExito, false, metodo);
+        }
+        /// <summary>
         /// The criterion is appended as is, so it must be a valid SQL condition using the aliases a
         /// and b, such as "a.impressora = 'X'". The left join keeps queue rows whose userlog
         /// matches no user; those rows have no user name.
         /// </summary>
         public List<MImpressaoRelatorio> RecuperaFila(string criterioQuery)
         {
-            List<MImpressaoRelatorio> impressao = null;
-            try
+            return ExecutaComTratamento<List<MImpressaoRelatorio>>(() =>
             {
-                StringBuilder instrucaoSQL = new StringBuilder("select a.id,a.arquivo,a.datahoralog,a.nomearquivo,a.impressora,b.us_nome from filarelatorios a ");
-                instrucaoSQL.Append("left join usuario b on a.userlog = b.us_cod ");
-                if (!string.IsNullOrWhiteSpace(criterioQuery))
-                {
-                    instrucaoSQL.Append("where "+ criterioQuery);
-                }
                 // The filter controller carries the query into the list call below, so it must be
                 // set first.
-                _filtroController.SelectQuery(instrucaoSQL.ToString());
+                PreparaConsulta("select a.id,a.arquivo,a.datahoralog,a.nomearquivo,a.impressora,b.us_nome from filarelatorios a " +
+                    "left join usuario b on a.userlog = b.us_cod ", criterioQuery);
                 // Result blocks until the query finishes; a failure arrives as an
-                // AggregateException and is logged by the catch.
-                impressao = _dalController.RecuperaListaAsync<MImpressaoRelatorio>(_filtroController).Result;
-            }
-            catch (Exception ex)
-            {
-                _helperController.TrataErroLog(ex, MethodBase.GetCurrentMethod());
-            }
-            return impressao;
+                // AggregateException and is logged by ExecutaComTratamento.
+                return _dalController.RecuperaListaAsync<MImpressaoRelatorio>(_filtroController).Result;
+            }, null, MethodBase.GetCurrentMethod());
         }
         /// <summary>
         /// Splits on '|' and runs each non-blank piece as its own statement on one connection, so
@@ -71,7 +95,7 @@
             {
                 return true;
             }
-            try
+            return ExecutaComTratamento<bool>(() =>
             {
                 string[] instrucoes = registros.Split(new char[] { '|' });
                 using (IDbConnection db = _helperController.ConexaoBD(BancoConexao.velrivel))
@@ -81,14 +105,8 @@
                         _helperController.ExecutaInstrucaoSQL(insert, db);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                _helperController.TrataErroLog(ex, MethodBase.GetCurrentMethod());
-                return false;
-
-            }
-            return true;
+                return true;
+            }, false, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -96,25 +114,11 @@
         /// </summary>
         public List<MImpressoraRelatorios> RecuperaListaImpressorasRelatorios(string criterioQuery)
         {
-            List<MImpressoraRelatorios> mImpressoraRelatorios = null;
-
-            try
+            return ExecutaComTratamento<List<MImpressoraRelatorios>>(() =>
             {
-                StringBuilder instrucaoSQL = new StringBuilder("select id,hostnamemaquina,nomeimpressora,ultimostatus from impressora_de_relatorio ");
-
-                if (!string.IsNullOrWhiteSpace(criterioQuery))
-                {
-                    instrucaoSQL.Append("where " + criterioQuery);
-                }
-                _filtroController.SelectQuery(instrucaoSQL.ToString());
-                mImpressoraRelatorios = _dalController.RecuperaListaAsync<MImpressoraRelatorios>(_filtroController).Result;
-            }
-            catch (Exception ex)
-            {
-                _helperController.TrataErroLog(ex, MethodBase.GetCurrentMethod());
-            }
-
-            return mImpressoraRelatorios;
+                PreparaConsulta("select id,hostnamemaquina,nomeimpressora,ultimostatus from impressora_de_relatorio ", criterioQuery);
+                return _dalController.RecuperaListaAsync<MImpressoraRelatorios>(_filtroController).Result;
+            }, null, MethodBase.GetCurrentMethod());
         }
         /// <summary>
         /// ids is placed inside IN(...), so "3,7" deletes rows 3 and 7; blank input returns true
@@ -122,37 +126,13 @@
         /// </summary>
         public bool DeletaRegistros(string ids)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(ids))
-                {
-                    return true;
-                }
-                return _helperController.ExecutaInstrucaoSQL($"delete from filarelatorios where id in({ids})").ExecutadocomExito;
-            }
-            catch (Exception ex)
-            {
-                _helperController.TrataErroLog(ex, MethodBase.GetCurrentMethod());
-                return false;
-            }
+            return ExecutaPorIds(ids, () => "delete from filarelatorios", MethodBase.GetCurrentMethod());
         }
         public bool AtualizaStatusImpressao(string ids, string status)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(ids))
-                {
-                    return true;
-                }
-                // A non-numeric status throws FormatException, which is logged and gives false; a
-                // null status converts to 0.
-                return _helperController.ExecutaInstrucaoSQL($"update filarelatorios set statusimpressao = {Convert.ToInt32(status)} where id in({ids})").ExecutadocomExito;
-            }
-            catch (Exception ex)
-            {
-                _helperController.TrataErroLog(ex, MethodBase.GetCurrentMethod());
-                return false;
-            }
+            // A non-numeric status throws FormatException, which is logged and gives false; a
+            // null status converts to 0.
+            return ExecutaPorIds(ids, () => $"update filarelatorios set statusimpressao = {Convert.ToInt32(status)}", MethodBase.GetCurrentMethod());
         }
     }
 }
